The mail aggregate node reads `mail_rows` only when the stored value has one exact list type. If an earlier node leaves the same mails as a lazily filtered sequence, or as a list typed to a dictionary interface, the node silently treats them as no mail and reports on zero rows.

Rows that hold string keys and string values should be counted whichever sequence or dictionary type carries them. A missing key should still mean zero rows. A value or entry that really cannot be read as mail rows should still not be aggregated, but should leave a warning in the log.

The executor takes whatever `context.Retrieve("mail_rows")` returns and applies an as-cast to `IReadOnlyList<Dictionary<string, string>>`, falling back to an empty list. The comment above the cast says so openly: a missing key and a value of another type both aggregate zero rows. Those are two very different situations. The first means there is nothing to report on. The second means there may well be mails, and we are about to claim there are none.

The cast is narrower than it looks. `IReadOnlyList` is covariant, so a `List<Dictionary<string, string>>` or an array of such dictionaries passes. A deferred `Where` over the same rows is only an enumerable, so it fails. A `List<IReadOnlyDictionary<string, string>>` fails too, because covariance runs from derived to base and not from the interface down to `Dictionary`, even if every element is in fact a `Dictionary<string, string>`. The context holds loosely typed values, so nothing stops an earlier node from storing either shape at compile time. Most nodes that fill this key probably store the plain list, which is why this would go unnoticed.

Take a filtered sequence that yields three `Dictionary<string, string>` rows. Today the cast gives null and the fallback hands on an empty list, so the report covers zero mails. With the new `ReadMailRows`, the value is recognised as `IEnumerable<object>`, each item matches the `Dictionary<string, string>` case, and a list of three rows comes back. Likewise a `List<IReadOnlyDictionary<string, string>>` holding two sorted dictionaries gives zero rows today. It gives two afterwards, each copied into a fresh `Dictionary<string, string>`.

I could require every producer to store the exact list type, but that leaves this node as fragile as before for the next producer. Throwing on an unexpected type is another option. It would turn a run that continues today into a failed one, and how the engine treats an executor exception would still have to be checked. Normalising at the point of reading keeps the tolerance the node already has and removes the wrong answer. The aggregation itself still receives the type it receives now.

A list that already has the accepted type is returned as the same instance, before anything else is tried, so the ordinary path costs nothing extra and sees no copying or filtering. A null from the context still gives an empty list with no warning, since an absent key is a legitimate case. A value that is no sequence of objects, such as a plain string or a number, still gives zero rows, but now a warning names its type. A string is a sequence of `char`, which is a value type, so it does not slip through as `IEnumerable<object>`.

Inside a sequence, an entry that is neither a string dictionary nor readable as one is skipped and counted, and one warning gives the number skipped. That includes null entries and dictionaries with `object` values. I deliberately do not convert object values to text: a date could be rendered in several ways, and guessing a format here could put a mail in the wrong bucket. One small limit remains: a copied row uses the default key comparer, so a source dictionary with case-insensitive keys loses that trait, while real `Dictionary<string, string>` rows are passed on untouched.

The comment beside the cast stops being true and goes away with it. The file header and the class summary should say that the concrete type of the sequence does not matter, because that is now part of what the node accepts. The registry creates the executor with `new MailAggregateExecutor()`, and that keeps working because the helper is a private static method and needs no constructor argument.

Tests should store three rows as a deferred sequence and expect a count of three, and do the same with a list typed to `IReadOnlyDictionary<string, string>`. A further case should mix one good row with a null and an object-valued dictionary and expect one. The plain list, the missing key and a bare string belong there too, the last two expecting zero, so that the existing behaviour stays pinned.

@@ -1,6 +1,7 @@
 /*
  * Builds an aggregate report from the mail rows that an earlier node left in the run context. It
- * reads the rows and resolves the bucket, dimension, metric and top-N from the node config. It
+ * reads the rows, whichever sequence type holds them, and resolves the bucket, dimension, metric
+ * and top-N from the node config. It
  * then hands these to a single shared MailAggregateManager. The table, stats text, count and rows
  * it returns are stored under the mail_agg_* keys, and the same result feeds the outcome card.
  */
@@ -17,7 +18,7 @@
 /// (<c>context[mail_rows]</c>)을 <see cref="MailAggregateManager"/> 로 버킷×차원×지표별 집계해 표
 /// (<c>mail_agg_table</c>)·통계 줄(<c>mail_agg_stats</c>)·건수(<c>mail_agg_count</c>)·행(<c>mail_agg_rows</c>)을
 /// 컨텍스트에 저장하고, 자기 아웃풋 카드(<see cref="NodeOutcomeKind.MailAggregate"/> — 통계 줄 + 건수 + 표
-/// 마크다운)를 방출한다.
+/// 마크다운)를 방출한다. 메일 목록은 문자열 키·값 행의 시퀀스이면 구체 형식과 무관하게 읽는다.
 /// </summary>
 public sealed class MailAggregateExecutor : INodeExecutor
 {
@@ -30,10 +31,7 @@
         WorkflowNode node, WorkflowExecutionContext context, CancellationToken ct = default)
     {
         var config = node.Config;
-        // The as-cast yields null when the stored value is not this exact list shape, so a missing
-        // key and a value of another type both aggregate zero rows.
-        var mailRows = context.Retrieve("mail_rows") as IReadOnlyList<Dictionary<string, string>>
-                       ?? new List<Dictionary<string, string>>();
+        var mailRows = ReadMailRows(context);
 
         var bucket = config.MailAggBucket ?? MailTrendBucket.Week;
         var dimension = config.MailAggDimension.GetValueOrDefault();
@@ -67,4 +65,41 @@
         context.EmitOutcome(node, NodeOutcomeKind.MailAggregate, fields);
         return Task.FromResult(NodeExecutionResult.ContinueResult);
     }
+
+    /// <summary>
+    /// Reads mail_rows as a list of string rows. A missing key gives zero rows; a value or an entry
+    /// that cannot be read as string rows is left out with a warning.
+    /// </summary>
+    private static IReadOnlyList<Dictionary<string, string>> ReadMailRows(WorkflowExecutionContext context)
+    {
+        var stored = context.Retrieve("mail_rows");
+        if (stored is IReadOnlyList<Dictionary<string, string>> ready) return ready;
+
+        var rows = new List<Dictionary<string, string>>();
+        if (stored is not IEnumerable<object> items)
+        {
+            if (stored is not null)
+            {
+                Log.Warning("[MailAggregateExecutor] mail_rows 형식을 읽을 수 없음 — {Type}", stored.GetType().Name);
+            }
+
+            return rows;
+        }
+
+        var skipped = 0;
+        foreach (var item in items)
+        {
+            // Only string values are accepted; other values have no single text form to group by.
+            if (item is Dictionary<string, string> row) rows.Add(row);
+            else if (item is IReadOnlyDictionary<string, string> other) rows.Add(new Dictionary<string, string>(other));
+            else skipped++;
+        }
+
+        if (skipped > 0)
+        {
+            Log.Warning("[MailAggregateExecutor] mail_rows 항목 {Skipped}개를 읽을 수 없어 제외함", skipped);
+        }
+
+        return rows;
+    }
 }
